On the batch template form, when pressing button "1" in add mode does not save the record, the date format and counter the user entered are overwritten with the defaults. Entered values should survive a failed add, while blank fields still receive the usual defaults.

After button "1" is pressed, the handler checks only that the form is in `fm_ADD_MODE`, then writes "yyyy-MM-dd" to `U_DateFormat` and "0" to `U_Counter`. That suits a successful add, where the form probably moves on to an empty record and stays in add mode. A rejected add also leaves the form in add mode, but with the user's record still in the data source. The mode check cannot tell these two situations apart, so the defaults replace real input.

The data source itself gives the distinction I need: a fresh record has blank fields, and a rejected one still holds what was typed. I therefore apply each default only when its own field is blank. The alternative is to test whether the press succeeded, but nothing in this code shows the event wrapper offering such a flag, so I prefer to rely on `GetValue` and `SetValue`, which the handler already uses. I also decide per field rather than treating both as a pair, because a user may fill in one and leave the other empty.

Suppose an add is rejected while `U_DateFormat` is "ddMMyy" and `U_Counter` is "25". Today the fields become "yyyy-MM-dd" and "0", and if the user corrects the other problem and presses "1" again, the wrong settings are saved without notice. With the blank check, both values stay as entered. When both fields are empty, they still become "yyyy-MM-dd" and "0".

The value is trimmed before the check, as `AppendString` does for the templates, so a field holding only spaces counts as blank. A counter that already reads "0" is left alone, which gives the same result as today. Tests should pin down a rejected add with both values filled, one with only the counter filled, and a successful add. The last case should also confirm that the fields really are blank at that point, since the defaults now depend on it.

@@ -85,6 +85,16 @@
             {
                 // Errors are shown on the status bar instead of propagating out of the event.
                 application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Long, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
+        private void SetDefaultIfEmpty(DBDataSource ds, string field, string defaultValue)
+        {
+            // A field holding only spaces counts as empty. Anything else was entered by the user
+            // and is kept.
+            if (ds.GetValue(field, 0).Trim().Length == 0)
+            {
+                ds.SetValue(field, 0, defaultValue);
             }
         }
 
@@ -189,13 +199,15 @@
                     break;
 
                 case "1":
-                    // In add mode, pressing "1" writes the default date format and a zero counter
-                    // to the form's record.
+                    // The form is in add mode both after a successful add, with an empty record,
+                    // and after a failed one, with the user's record still in place. Only empty
+                    // fields get the default date format and zero counter, so a failed add keeps
+                    // the entered values.
                     if (itemEvent.CurrentForm.Mode == BoFormMode.fm_ADD_MODE)
                     {
                         DBDataSource ds = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-                        ds.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                        ds.SetValue("U_Counter", 0, "0");
+                        SetDefaultIfEmpty(ds, "U_DateFormat", "yyyy-MM-dd");
+                        SetDefaultIfEmpty(ds, "U_Counter", "0");
                     }
                     break;
             }
